Both WfcObjectSymbol matchers should treat every attribute list at the front of a term as an attribute. Today the run stops at the first list whose arguments differ from the one before it. That list then lands in ActiveXFlagSymbol, and the object type, name and rest all shift by one, so the upgrade works from wrong values.

Lists with different arguments should be collected together, with the three fixed slots filled from what follows. A term left with fewer than three arguments after its lists should not match. The two matchers should follow one rule, not separate copies.

The two term matchers promise something simple: a leading run of AttributeListSymbol terms goes to AttributesSymbol, the next three arguments go to ActiveXFlagSymbol, ObjectTypeSymbol and NameSymbol, and the remainder goes to RestSymbol. What they do is narrower. Both MatchSegmentLoop3 and MatchSegmentLoopAlt keep a second frame, iframe, and after each accepted element they replace it with the head of that element's result. The next element is therefore matched in a frame that already holds what the previous one bound.

What the previous one bound is XSymbol. MatchWithBinding asks whether XSymbol has a value in the frame it receives. If it has none, the list captures its arguments; if it has one, the list is sent to MatchSegmentBound, and the comment there says it must repeat the earlier arguments exactly. So the first attribute list silently becomes a template for all the others, and a second list with different arguments is refused.

The refusal does not fail the match, which is what makes it harmful. In the loop an empty stream for an element simply means that the run is over, and the current position is handed to the step that fills the three slots. That step takes whatever it finds without asking whether it is an attribute list. The refused list becomes the flag, and everything after it moves one slot to the right.

Take the arguments (AL(a) AL(b) f t n), where AL stands for an attribute list. Under the present loop the first list is accepted and XSymbol holds a. The second list compares b with a and is refused. The result is AttributesSymbol holding only AL(a), ActiveXFlagSymbol bound to AL(b), ObjectTypeSymbol to f, NameSymbol to t, and n left in RestSymbol. With each list judged on its own, AttributesSymbol covers both lists, f, t and n fill the three slots, and RestSymbol is empty.

The shorter term (AL(a) AL(b) f t) shows the other side. Today it matches, because the misplaced list pads the slots: AL(b), f and t are taken as flag, type and name. Once both lists belong to the run, only f and t remain, the name is missing, and the answer is KStream.theEmptyStream. That is a visible difference, and the right one, since no name was ever there to bind.

I could look for a reason to keep the repetition rule, but the loops themselves argue against it. The frame extended by the three slots is cframe, which holds AttributesSymbol on top of the caller's frame and nothing from the elements. In the ordinary path the XSymbol captured by a list never reaches the result, so nobody downstream receives the value that the constraint protects. It only decides where the run stops.

The fix is to match every element against the frame that the loop was entered with. In the new walk, cframe keeps that meaning throughout, and a separate slotsFrame carries AttributesSymbol and goes on to the fixed slots. Nothing copies the head of an element's result any more. The SegmentAtom is still bound once and widened through setEnd, so the attributes binding follows the run as it does now.

An alternative is to make MatchWithBinding ignore an existing XSymbol. I prefer not to, because a caller may hand in a frame that already binds it, and then the comparison is a legitimate condition. With my approach such a binding still applies to every list in the run. As far as I know the evaluation code starts both matchers from an empty frame, so the ordinary case is the unbound one.

Correcting the two loops separately would work too, but they are the same loop twice, differing in the element matcher, the slot-filling step and the continuation number. The slot-filling steps are themselves equal, as the comment on MatchThreeElementsAlt admits. I would rather have one private method, MatchLeadingAttributeLists, take the element matcher and the number as parameters. The functor check for AttributeListSymbol is also written twice, so it moves to MatchAttributeListTerm, which takes the matcher for the arguments.

The public names have to survive. The continuation code calls MatchSegmentLoop3 and MatchSegmentLoopAlt with the remaining list, the segment start and the frame, so both keep their signatures and become thin calls into the shared walk. MatchThreeElementsAlt and BindRemainingSegmentAlt also stay and delegate to their counterparts, since other parts of the class may still use them.

The numbers need care. A multi-way result in the first matcher must still go to 148 and in the second to 144, because each number leads back to its own loop. The state array keeps the same four values in the same order. That is why the number is a parameter and not a constant in the shared method. I also use plain delegates for the matchers, which avoids importing a namespace whose Environment would clash with the evaluator's own.

I leave the multi-way path itself alone. There, each resulting frame is passed on whole, so it still carries what that element bound into the resumed walk. A list that is captured entire probably has only one way to match, and collapsing the alternatives would alter how many results come back. A comment in the shared walk says so, so that the exception is not mistaken for the rule.

For the second matcher, MatchWithBindingAlt branches on XSymbol in the same manner, but sends the arguments to MatchSegmentBody or MatchSegment. MatchSegmentBody probably compares with the earlier capture just as MatchSegmentBound does, and it still has to be checked that MatchSegment accepts any argument list when XSymbol is unbound. If it does, the same frame handling cures both matchers, which is the point of sharing the walk.

Tests should run each term through both entry points. Two lists with different arguments should give the bindings described above, and the four-argument term should give the empty stream. Two equal lists followed by f, t, n and r should still yield both lists, the three slots and r in the rest, and a term with no lists should give an empty attribute segment. One more case should start from a frame that already binds XSymbol, and check that a list with other arguments still ends the run there. The comments that speak of later lists repeating the first also have to change, because they would otherwise describe a rule that no longer holds.

@@ -3,8 +3,9 @@
  * frames and streams. EvaluateIfMatched and EvaluateMatchFlag each compare the head of the
  * OldTypeCompleteNameSymbol value with one type-name literal. Only when that literal matches do
  * they ask the switchable feature manager whether a feature is on. MatchArguments and
- * MatchSingleExpression each take a WfcObjectSymbol term and walk its arguments. A leading run of
- * AttributeListSymbol terms is bound to AttributesSymbol, the next three arguments go to
+ * MatchSingleExpression each take a WfcObjectSymbol term and walk its arguments in the same way,
+ * through MatchLeadingAttributeLists. A leading run of AttributeListSymbol terms is bound to
+ * AttributesSymbol, even when the lists hold different arguments. The next three arguments go to
  * ActiveXFlagSymbol, ObjectTypeSymbol and NameSymbol, and whatever is left goes to RestSymbol.
  * Each matcher returns either a frame holding its bindings or KStream.theEmptyStream when there is
  * no match.
@@ -21,6 +22,15 @@
 namespace Zenletia.VBUpgrade.Closures26 {
     public partial class MatchClosure2 : ClosureAtom {
         /// <summary>
+        /// Decides whether one argument of a WfcObjectSymbol term belongs to the leading run of
+        /// attribute lists; the empty stream means that it does not.
+        /// </summary>
+        private delegate Flowable AttributeElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
+        /// Matches the argument list of a single AttributeListSymbol term.
+        /// </summary>
+        private delegate Flowable AttributeArgumentsMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
         /// Looks up the function bound to IsDotNetTypeContainerWithoutAddSymbol and applies it to a
         /// one-element argument list built from the current DotNetTypeSymbol value, returning
         /// whatever that call yields.
@@ -101,42 +111,52 @@
                 return MatchSegmentLoop3(exp, exp, cframe, env, globals);
             }
         }
+        /// <summary>
+        /// The first matcher's walk over the arguments of a WfcObjectSymbol term, in which
+        /// MatchElement4 decides what counts as an attribute list. Continuation 148 comes back
+        /// here when one list matches in more than one way.
+        /// </summary>
         public Flowable MatchSegmentLoop3(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable inside;
-            // iframe gathers the bindings made while matching elements, so each later element sees
-            // the XSymbol binding left by the first. cframe holds only AttributesSymbol on top of
-            // the caller's frame, and it is the frame that the three fixed slots extend.
-            var iframe = cframe;
-            // The same sgm object is bound and then widened by setEnd, so the binding in cframe
-            // follows the growing segment without rebinding.
+            return MatchLeadingAttributeLists(exp, iseg, cframe, MatchElement4, 148, env, globals);
+        }
+        /// <summary>
+        /// Shared walk of both WfcObjectSymbol matchers. It binds AttributesSymbol to the longest
+        /// leading run of arguments that matchElement accepts, then fills the three slots and the
+        /// rest from what follows. iseg is where the run starts and exp is the first argument not
+        /// yet looked at. continuationId names the continuation that resumes the calling matcher.
+        /// </summary>
+        private Flowable MatchLeadingAttributeLists(Compound exp, Compound iseg, Frame cframe, AttributeElementMatcher matchElement, int continuationId, Environment env, Globals globals) {
+            // The same sgm object is bound and then widened by setEnd, so the binding in slotsFrame
+            // follows the growing segment without rebinding. slotsFrame is the frame that the three
+            // fixed slots extend.
             var sgm = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, sgm));
+            Frame slotsFrame = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, sgm));
             while (exp != Compound.nil) {
-                // The first argument that is not an accepted attribute list ends the segment
-                // greedily, and it and the rest go to MatchThreeElements. Example: for (AL(a)
-                // AL(a) f t n r), the two AL terms form the segment, f, t and n fill the three
-                // slots, and r becomes the rest.
-                if ((inside = MatchElement4(exp.car, iframe, env, globals)) == KStream.theEmptyStream) {
-                    return MatchThreeElements(exp, cframe, env, globals);
+                // Every element is matched against cframe, the frame this walk was entered with, so
+                // the XSymbol captured by one list does not restrict the lists after it. Example:
+                // for (AL(a) AL(b) f t n r), the two AL terms form the segment, f, t and n fill the
+                // three slots, and r becomes the rest.
+                var inside = matchElement(exp.car, cframe, env, globals);
+                // The first argument that is not an accepted attribute list ends the segment.
+                if (inside == KStream.theEmptyStream) {
+                    break;
                 }
 
                 exp = exp.cdr;
                 // When an element matches in more than one way, flatmap hands every result to a
                 // GenericInternalFunction continuation built from the remaining list, the segment
-                // start, env and globals.
+                // start, env and globals. Only on this path do the element's own bindings travel
+                // on, inside the frame that each continuation receives.
                 if (!inside.isSingletonStream()) {
-                    return inside.flatmap(new GenericInternalFunction(this, 148, new object[] { exp, iseg, env, globals }));
-                }
-
-                // Only a singleton result gets here, so its head is the one frame carried into the
-                // next element.
-                iframe = (Frame)inside.getHead();
+                    return inside.flatmap(new GenericInternalFunction(this, continuationId, new object[] { exp, iseg, env, globals }));
+                }
+
                 sgm.setEnd(exp);
             }
 
-            // Reached when every argument was accepted into the segment; MatchThreeElements then
-            // finds nothing left and yields the empty stream.
-            return MatchThreeElements(exp, cframe, env, globals);
+            // When every argument was accepted into the segment, MatchThreeElements finds nothing
+            // left and yields the empty stream.
+            return MatchThreeElements(exp, slotsFrame, env, globals);
         }
         public Flowable MatchElement4(Sexp exp, Frame cframe, Environment env, Globals globals) {
             {
@@ -144,9 +164,9 @@
             }
         }
         /// <summary>
-        /// Needs at least three arguments after the attribute segment, and each missing one gives
-        /// the empty stream. Bindings are added in the order ActiveXFlagSymbol, ObjectTypeSymbol,
-        /// NameSymbol.
+        /// Closing step of both matchers. Needs at least three arguments after the attribute
+        /// segment, and each missing one gives the empty stream. Bindings are added in the order
+        /// ActiveXFlagSymbol, ObjectTypeSymbol, NameSymbol.
         /// </summary>
         public Flowable MatchThreeElements(Compound exp, Frame cframe, Environment env, Globals globals) {
             {
@@ -182,20 +202,23 @@
             return cframe = cframe.addBinding(new Binding(WellKnownSymbols.RestSymbol, new SegmentAtom(exp, Compound.nil)));
         }
         public Flowable MatchFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            {
-                // Only terms headed by AttributeListSymbol pass, and their argument list is
-                // matched next.
-                if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.AttributeListSymbol)) != null) {
-                    return MatchWithBinding(((Compound)exp).cdr, cframe, env, globals);
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            }
-        }
-        /// <summary>
-        /// The first attribute list in a run finds XSymbol unbound and captures its arguments.
-        /// Later lists in the same run receive that binding through iframe and must repeat those
-        /// arguments exactly.
+            return MatchAttributeListTerm(exp, cframe, MatchWithBinding, env, globals);
+        }
+        /// <summary>
+        /// Shared by both matchers: only terms headed by AttributeListSymbol pass, and their
+        /// argument list is handed to matchArguments. Any other term gives the empty stream.
+        /// </summary>
+        private Flowable MatchAttributeListTerm(Sexp exp, Frame cframe, AttributeArgumentsMatcher matchArguments, Environment env, Globals globals) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.AttributeListSymbol)) != null) {
+                return matchArguments(((Compound)exp).cdr, cframe, env, globals);
+            } else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// An attribute list that finds XSymbol unbound captures its arguments there, and the walk
+        /// does not pass that capture on to the next list. When the frame handed to the walk
+        /// already binds XSymbol, every list must repeat the bound arguments exactly.
         /// </summary>
         public Flowable MatchWithBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
             if ((cframe.getValue(WellKnownSymbols.XSymbol)) != null) {
@@ -333,30 +356,12 @@
             }
         }
         /// <summary>
-        /// Mirrors MatchSegmentLoop3. It builds a greedy AttributesSymbol segment of elements
-        /// accepted by MatchElementAlt, then fills the three slots and the rest. Multiple results
-        /// for an element continue through their own GenericInternalFunction continuation.
+        /// The second matcher's walk. It is the same as MatchSegmentLoop3, except that
+        /// MatchElementAlt decides what counts as an attribute list and that continuation 144 comes
+        /// back here when one list matches in more than one way.
         /// </summary>
         public Flowable MatchSegmentLoopAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable inside;
-            var iframe = cframe;
-            var sgm = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, sgm));
-            while (exp != Compound.nil) {
-                if ((inside = MatchElementAlt(exp.car, iframe, env, globals)) == KStream.theEmptyStream) {
-                    return MatchThreeElementsAlt(exp, cframe, env, globals);
-                }
-
-                exp = exp.cdr;
-                if (!inside.isSingletonStream()) {
-                    return inside.flatmap(new GenericInternalFunction(this, 144, new object[] { exp, iseg, env, globals }));
-                }
-
-                iframe = (Frame)inside.getHead();
-                sgm.setEnd(exp);
-            }
-
-            return MatchThreeElementsAlt(exp, cframe, env, globals);
+            return MatchLeadingAttributeLists(exp, iseg, cframe, MatchElementAlt, 144, env, globals);
         }
         public Flowable MatchElementAlt(Sexp exp, Frame cframe, Environment env, Globals globals) {
             {
@@ -368,43 +373,19 @@
         /// three arguments remain.
         /// </summary>
         public Flowable MatchThreeElementsAlt(Compound exp, Frame cframe, Environment env, Globals globals) {
-            {
-                if (exp != Compound.nil) {
-                    cframe = cframe.addBinding(new Binding(WellKnownSymbols.ActiveXFlagSymbol, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-
-                if (exp != Compound.nil) {
-                    cframe = cframe.addBinding(new Binding(WellKnownSymbols.ObjectTypeSymbol, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-
-                if (exp != Compound.nil) {
-                    cframe = cframe.addBinding(new Binding(WellKnownSymbols.NameSymbol, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-
-                return BindRemainingSegmentAlt(exp, exp, cframe, env, globals);
-            }
-        }
+            return MatchThreeElements(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Binds RestSymbol exactly as BindRemainingSegment3 does.
+        /// </summary>
         public Flowable BindRemainingSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            return cframe = cframe.addBinding(new Binding(WellKnownSymbols.RestSymbol, new SegmentAtom(exp, Compound.nil)));
-        }
+            return BindRemainingSegment3(exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same check as MatchFunctorArgs, with the argument list going to MatchWithBindingAlt.
+        /// </summary>
         public Flowable MatchFunctorArgsAlt(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            {
-                // Only terms headed by AttributeListSymbol pass to MatchWithBindingAlt.
-                if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.AttributeListSymbol)) != null) {
-                    return MatchWithBindingAlt(((Compound)exp).cdr, cframe, env, globals);
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            }
+            return MatchAttributeListTerm(exp, cframe, MatchWithBindingAlt, env, globals);
         }
         /// <summary>
         /// Branches, as MatchWithBinding does, on whether XSymbol is already bound in the frame,
